A result row carries marks, question counts and exam-level head counts, but it offers no figure worked out from them. The two percentage fields hold only what a caller stored and can disagree with the marks. Anyone who wants the percentage of marks, the number of unanswered questions, or the attempt and pass percentages must do the arithmetic again and handle a zero base themselves. Let the row supply these figures on request. It should give no value when the base is zero or the question counts contradict each other. Stored fields must keep their present values and meaning, and the row's set of properties must not grow.

The row is a plain carrier. It has totalmarks and obtmarks, then totalq, correctq and wrongq, then a percentage string and a percent double, and further down the head counts expected, attempt, notattempt, passed and failed. Its own header says it computes nothing. The comment on percentage admits that neither percentage field is derived from the marks, so a row with 60 of 80 marks and an unset percent reads 0 without complaint.

The need follows from that. All the inputs for four common figures sit side by side on the row, but the arithmetic is left to whoever reads it. That arithmetic has two easy mistakes. The head counts are ints, so attempt / expected with 32 and 40 gives 0 under integer division. An unset base is 0, so dividing doubles by it gives NaN or infinity, which then ends up in a report. Putting the calculation next to the fields settles both once.

The tempting alternative is to turn percent into a computed property. I reject that because it has a setter today and callers may store a deliberately rounded or adjusted value in it; overriding that would change what they read back. Filling percent from the setters of the marks is worse, since the result would depend on assignment order. So the stored fields stay as they are, and the derived figures come separately.

I also prefer methods to get-only properties. Rows of this kind are probably serialised or bound to grids somewhere, and the usual serialisers and binders pick up public properties, so four more would appear in output that nobody asked to change. Methods are ignored there. The cost is that a database query provider cannot translate them, so they are for rows already in memory. I think that is the right trade for a figure computed on demand.

The three percentages share one small private helper, PercentOf, which takes doubles. The int counts widen on the way in, so integer division cannot creep back. It returns a nullable double and gives null unless the whole is greater than zero. Null matters here: 0 would claim that nobody passed, when the truth is that there is nothing to measure. A NaN whole also fails that comparison and gives null. I leave the result unrounded and unclamped, because the number of decimals is a display choice and marks above the total are the caller's data to judge.

For unanswered questions I subtract correctq and wrongq from totalq. The counts are independent, so the sum can exceed the total; a negative answer would be nonsense, and clamping it to 0 would hide the contradiction, so GetUnansweredQuestions returns null in that case. It still has to be checked whether the code that fills wrongq counts skipped questions as wrong. If it does, the method correctly returns 0 by its own definition, but readers should know why. The pass percentage uses attempt as its base rather than expected, so absent students do not lower it.

Take a row with totalmarks 80, obtmarks 60, totalq 20, correctq 12 and wrongq 5. Today percent stays at 0 if nobody sets it, and the row says nothing about the remaining questions. With the new methods, GetMarksPercent gives 75 and GetUnansweredQuestions gives 3, while percent is still 0. For expected 40, attempt 32 and passed 24, GetAttemptPercent gives 80 and GetPassPercent gives 75. On a fresh row all three percentages are null and the unanswered count is 0.

The header comment has to change, since the claim that the type computes nothing stops being true, and the comments on the percentages and the head counts should point to the new figures. Tests should pin the values above, null for a zero base in each percentage, null when correctq is 12 and wrongq is 9 against a totalq of 20, and that calling GetMarksPercent leaves both percent and percentage untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened row that combines a transaction number and date with student, questionnaire,
- * course and exam strings, marks, question counts and per-question flags. It computes nothing, so
- * totals and percentages are whatever the caller stored.
+ * course and exam strings, marks, question counts and per-question flags. The totals and percentages
+ * held in properties are whatever the caller stored. The Get methods work figures out from the stored
+ * numbers on each call and write nothing back.
  */
 using System;
 
@@ -36,23 +37,53 @@
         public int correctq { get; set; }
         public int wrongq { get; set; }
         /// <summary>
+        /// Questions in neither correctq nor wrongq, or null when those two exceed totalq.
+        /// </summary>
+        public int? GetUnansweredQuestions()
+        {
+            int unanswered = totalq - correctq - wrongq;
+            return unanswered < 0 ? (int?)null : unanswered;
+        }
+        /// <summary>
         /// A string next to the double percent below, and neither is derived from the marks here.
+        /// GetMarksPercent gives the figure that follows from the marks.
         /// </summary>
         public string percentage { get; set; }
         public double percent { get; set; }
+        /// <summary>
+        /// obtmarks as an unrounded percentage of totalmarks, or null when totalmarks is not positive.
+        /// </summary>
+        public double? GetMarksPercent()
+        {
+            return PercentOf(obtmarks, totalmarks);
+        }
         public string qcatstxt { get; set; }
         public string coursestxt { get; set; }
         public string subjectstxt { get; set; }
         public string academicstxt { get; set; }
         public string examstxt { get; set; }
         /// <summary>
-        /// Aggregate counts, each 0 unless set.
+        /// Aggregate counts, each 0 unless set. The percentages below are null while their base is 0.
         /// </summary>
         public int expected { get; set; }
         public int attempt { get; set; }
         public int notattempt { get; set; }
         public int passed { get; set; }
         public int failed { get; set; }
+        /// <summary>
+        /// attempt as an unrounded percentage of expected.
+        /// </summary>
+        public double? GetAttemptPercent()
+        {
+            return PercentOf(attempt, expected);
+        }
+        /// <summary>
+        /// passed as an unrounded percentage of attempt, so absent students do not lower it.
+        /// </summary>
+        public double? GetPassPercent()
+        {
+            return PercentOf(passed, attempt);
+        }
         public string grno { get; set; }
         public string qtypestxt { get; set; }
         public string qustionstxt { get; set; }
@@ -65,5 +96,10 @@
         public string sectionstxt { get; set; }
         public string firstname { get; set; }
         public string lastname { get; set; }
+
+        private static double? PercentOf(double part, double whole)
+        {
+            return whole > 0 ? part * 100 / whole : (double?)null;
+        }
     }
 }
